A tab can be given a hover sprite next to its normal, pressed and disabled ones, but that sprite never appears: moving the pointer over a tab changes nothing, so a sprite that is configured has no effect. A tab that is neither pressed nor disabled should show its hover sprite while the pointer is over it and go back to its proper look afterwards. Pressed and disabled tabs, and tabs without a hover sprite, should look as they do today. Panel code should also be able to read the hover state and clear it, for instance when it hides a tab.

The tab has four sprite names, normalSprite, hoverSprite, pressedSprite and disableSprite, but the choice in UpdateSprite knows only three. It takes disableSprite when mDisable is set, otherwise pressedSprite when mPressed is set, otherwise normalSprite. The state behind that choice is just mPressed and mDisable, so there is nothing that could lead to hoverSprite. ChangeJob assigns hoverSprite together with the other three names, so the field is treated as a working part of the tab although it has no influence on what is drawn.

The need is therefore twofold: the tab has to learn that the pointer is over it, and the sprite choice has to use that. Clicks arrive in a protected OnClick method, the message style of the UI library, and that library sends OnHover with a bool in the same way. Receiving it here fits how the tab already works. What still has to be checked is that ExUIWidget does not take OnHover itself, because a second method of that name would hide the first.

I rank hover below the two existing states. Disabled must win, because a highlight invites a click that OnClick ignores. Pressed must win too, because the pointer is normally still over a tab right after it is clicked, and the pressed look is what tells the user which page is open. So hover only ever replaces the normal sprite, and the existing expression for the other states can stay as it is.

The awkward part is the rule that an empty name leaves the sprite alone. Today that is harmless for a tab without a pressedSprite: it keeps its normal look when pressed. With hover it would go wrong. The pointer enters, the hover sprite is drawn, the click makes the tab pressed, the chosen name is empty, and the hover sprite stays, even after the pointer has left. The same happens when a hovered tab without a disableSprite becomes disabled.

To deal with that I remember whether the hover sprite is what was last drawn. When hover ends and the new state has no sprite of its own, the tab goes back to normalSprite, which is what it would have shown without hover. In every other case an empty name still leaves the sprite untouched. For the same reason hover needs a normalSprite as well as a hoverSprite: without a normal name there would be nothing to return to when the pointer leaves.

Take a tab with normalSprite "tab_n", hoverSprite "tab_h" and pressedSprite "tab_p". Under the present lines the unpressed, enabled tab resolves to "tab_n" wherever the pointer is. Under the new ones it resolves to "tab_h" when the pointer enters and to "tab_n" when it leaves. If it is pressed while the pointer is over it, it resolves to "tab_p", and the pointer leaving changes nothing. With pressedSprite empty, pressing the hovered tab gives "tab_n" instead of leaving "tab_h" in place.

Pointer movement should also not redraw more than it must. If every hover message went straight to UpdateSprite, a tab without a hover sprite would have normalSprite written to it each time the pointer crossed it, which would overwrite a spriteName that a panel had set directly. So the hover state triggers a redraw only when it alters whether the hover sprite should be on display. Tabs that are pressed, disabled or without a hover sprite are then left entirely alone by the pointer.

One case cannot be solved from the message alone. If a tab is hidden while the pointer is over it, the library probably does not deliver the leaving message to an inactive object, and the tab would come back highlighted. Resetting in OnDisable is tempting, but it could hide a method of that name in ExUIWidget and silently skip its work. I prefer a public property for the hover state, in the manner of pressed, which a panel can set to false when it hides its tabs. The message handler goes through the same property, so there is one path.

Existing callers keep what they have. The sprite fields, the handlers and the pressed property keep their names and types, and the hover state starts as false. ChangeJob gives all four fields the same sprite, so hovering that tab shows no difference. The visible change is limited to tabs that carry a distinct hover sprite, and that is the request.

A test should pin down entering and leaving on a plain tab, then entering on a pressed tab and on a disabled one, where the sprite must not move. It should press a hovered tab with an empty pressedSprite and expect the normal sprite. It should also set a sprite name directly on a tab without a hoverSprite, send both hover messages and expect that name to survive. Clearing the property on a highlighted tab should bring back the normal sprite.

@@ -4,7 +4,8 @@
 /// A tab of a tab group: the ExUITab siblings under one parent. Pressing a tab (click, or
 /// pressed = true) asks OnGetFuncOpenHandler whether it may open, unpresses the other tabs of the
 /// group, shows its relateObject (hiding theirs), shows the pressed sprite and calls
-/// OnClickHandler. A disabled tab ignores clicks.
+/// OnClickHandler. A disabled tab ignores clicks. While the pointer is over a tab that is neither
+/// pressed nor disabled, the tab shows its hover sprite, if it has one.
 /// </summary>
 public class ExUITab : ExUIWidget
 {
@@ -24,12 +25,19 @@
     }
 
     public string normalSprite;
+    /// <summary>
+    /// Shown instead of normalSprite while the tab is hovered; without it (or without a
+    /// normalSprite to go back to) hovering changes nothing.
+    /// </summary>
     public string hoverSprite;
     public string pressedSprite;
     public string disableSprite;
 
     private bool mPressed = false;
     private bool mDisable = false;
+    private bool mHovered = false;
+    // True while the sprite drawn last is the hover sprite.
+    private bool mHoverShown = false;
 
     /// <summary>The label of the tab (first one under it), also while the tab is hidden.</summary>
     public UILabel label
@@ -67,6 +75,29 @@
             mDisable = value;
             UpdateSprite();
         }
+    }
+
+    /// <summary>
+    /// Whether the pointer is over the tab. Follows the pointer by itself; set it to false when
+    /// the tab is hidden under the pointer, so that it does not come back highlighted.
+    /// </summary>
+    public bool hovered
+    {
+        get { return mHovered; }
+        set
+        {
+            mHovered = value;
+            // Leave the sprite alone unless the hover sprite has to come or go.
+            if (CanShowHover() != mHoverShown)
+            {
+                UpdateSprite();
+            }
+        }
+    }
+
+    protected void OnHover(bool isOver)
+    {
+        hovered = isOver;
     }
 
     protected void OnClick()
@@ -120,6 +151,14 @@
         UpdateSprite();
     }
 
+    /// <summary>Hover only replaces the normal look, never the pressed or the disabled one.</summary>
+    private bool CanShowHover()
+    {
+        return mHovered && !mDisable && !mPressed
+            && !string.IsNullOrEmpty(hoverSprite)
+            && !string.IsNullOrEmpty(normalSprite);
+    }
+
     private void UpdateSprite()
     {
         UISprite sprite = GetComponent<UISprite>();
@@ -128,6 +167,17 @@
             return;
         }
         string name = mDisable ? disableSprite : (mPressed ? pressedSprite : normalSprite);
+        bool showHover = CanShowHover();
+        if (showHover)
+        {
+            name = hoverSprite;
+        }
+        else if (mHoverShown && string.IsNullOrEmpty(name))
+        {
+            // The new state has no sprite of its own: do not leave the hover sprite behind.
+            name = normalSprite;
+        }
+        mHoverShown = showHover;
         if (!string.IsNullOrEmpty(name))
         {
             sprite.spriteName = name;
